When someone asks for an IPv6 copy and a node does not offer it, the copy silently goes over IPv4. The copy operation should carry a readable explanation saying which side lacked IPv6, and nothing when no fallback happened. Address selection stays as it is.

Start begins from ADDR_TCP_IPV4 and, when useIpv6 is set, moves connType to ADDR_TCP_IPV6 only if both srcV6 and dstV6 are true. When either flag is false, nothing happens: connType keeps its IPv4 value and the method carries on to the listen step. The two flags hold exactly the information an administrator would want, namely which node stood in the way, but they are local and disappear with the block. Both cmdlets that start a copy pass their UseIpv6 switch straight through, so a user who sets it has no direct sign on the operation that it had no effect.

I want the operation to keep that answer as a read-only text, null unless a fallback took place. Throwing would be the wrong response, since falling back is deliberate and copies that work today would stop working. Writing into LogMessages is tempting, but the comment there says no method of this class adds to it, and the cmdlets fill it with the connections' verbose output, so a caller would have to search that text for one sentence. A plain boolean would report the fallback but lose the side, which is the useful part.

Take useIpv6 true with srcV6 true and dstV6 false. At present connType stays ADDR_TCP_IPV4 and no trace remains; afterwards connType is the same and the text names the destination. With both flags false it names the source and destination together. With both true, connType becomes ADDR_TCP_IPV6 as before and the text stays null. The wording says support was not reported, because a false flag probably also covers an unusable reply, not just a node without IPv6.

A Start that fails at a later step can probably be tried again on the same object, so the text has to be cleared before the useIpv6 check; otherwise a second try without IPv6 would keep an outdated explanation. Tests should pin the four flag combinations, the null result when IPv6 is not requested, and that clearing on a second try. Anything that lists all public properties of the operation will show one more.

@@ -68,6 +68,12 @@
         public List<string> LogMessages { get; private set; }
 
         /// <summary>
+        /// Explains why a copy that was asked to use IPv6 falls back to IPv4, naming the side or
+        /// sides that did not report IPv6 support. Null when IPv6 was not requested or is used.
+        /// </summary>
+        public string Ipv6FallbackReason { get; private set; }
+
+        /// <summary>
         /// Set once a side has halted or its connection was lost, and never reset, so later Refresh
         /// calls stop querying that side.
         /// </summary>
@@ -149,6 +155,8 @@
             // The default is IPv4. IPv6 is used only when the caller asks for it and both servers
             // list ADDR_TCP_IPV6.
             NdmpDataConnectType connType = NdmpDataConnectType.ADDR_TCP_IPV4;
+            // Start can be called again after a failed attempt, so drop any earlier explanation.
+            this.Ipv6FallbackReason = null;
 
             if (useIpv6)
             {
@@ -190,6 +198,17 @@
                 if (srcV6 && dstV6)
                 {
                     connType = NdmpDataConnectType.ADDR_TCP_IPV6;
+                }
+                else
+                {
+                    // stay on IPv4, but keep track of which side prevented IPv6
+                    string side = "source and destination";
+                    if (srcV6 || dstV6)
+                    {
+                        side = srcV6 ? "destination" : "source";
+                    }
+
+                    this.Ipv6FallbackReason = string.Format("IPv6 support was not reported by the {0}, falling back to IPv4.", side);
                 }
             }
 
